Several tests reach the first rundown item by repeating `JObject.Parse(...)["content"]["templates"][0]`, sometimes with a `JObject` cast. Every test should reach the first item the same way, so the assertions read as checks on the item, while asserting exactly what they assert today.

Three tests need the first item of a rundown the service builds. Each one reaches it differently. The blank-rows test parses the JSON and only indexes into `["content"]["templates"][0]` inside its last `Fields` call. The out-time test parses two results and repeats the full index path in each assertion. The update test wraps the whole expression in a `(JObject)` cast for both `built` and `medals`. The repetition buries what each assertion checks, such as the `out` value. It also makes the index path easy to get slightly wrong in one place and not the others.

I'll add one static helper next to the other helpers. It takes the JSON string and returns the first template item as a `JToken`. That fits the existing `Fields(JToken item)` helper, which already takes an item. Returning `JToken` rather than casting to `JObject` is enough, because the string indexer and the `(string)` conversion both work on `JToken`. This is how the update test's key loop already reads `built[key]` and `medals[key]`, so its casts can go.

The send-style results stay as they are. `SendMedalStandingsJson` returns the item itself, with no content wrapper, so `sent` is parsed directly and passed to `Fields`. The update test's `updated` and `started` also stay as they are, because they check the comment, the whole templates array and `Single()`, not only the first item. The helper only applies where a test wants element 0 of `content.templates`.

No expected value changes. In the out-time test, `playAll["out"]` on the extracted item still yields "16200", and the manual build still yields "manual". In the blank-rows test, `Fields(built)` on the extracted item produces the same string ending in "[Country 2] f8=2. f9=CAN … f13=3 []". In the update test, the loop over casparServer, casparChannel, casparLayer and webplayoutLayer compares the same tokens as before. Every assertion keeps its expected text, so nothing is loosened.

@@ -13,6 +13,8 @@
     {
         private readonly HTMLGraphicsService service = new HTMLGraphicsService();
 
+        private static JToken FirstItem(string json) => JObject.Parse(json)["content"]["templates"][0];
+
         private static DataGridView Medals() => Feed.Grid(7,
             new object[] { 1, "USA", "United States", 3, 2, 1, 6 },
             new object[] { null, "", null, null, null, null, null },
@@ -27,7 +29,7 @@
             // Sent with its last argument true, the item has f68=1; built with both flags false,
             // it has f68=0.
             var sent = JObject.Parse(service.SendMedalStandingsJson(Medals(), 3, "Day 2", "3", true));
-            var built = JObject.Parse(service.BuildMedalStandingsJson(Medals(), 3, "Day 2", "3", false, false));
+            var built = FirstItem(service.BuildMedalStandingsJson(Medals(), 3, "Day 2", "3", false, false));
 
             // Sent: the blank row keeps its slot, so CAN takes the third row's label and fields
             // f14-f19, each row using six fields after f1 and f68.
@@ -36,7 +38,7 @@
             // Built: the blank row takes no field numbers, so CAN moves up to Country 2 and fields
             // f8-f13.
             Assert.Equal("f81=3 f1=Day 2 f68=0 [Country 1] f2=1. f3=USA f4=3 f5=2 f6=1 f7=6 [] [No Country] " +
-                "[Country 2] f8=2. f9=CAN f10=1 f11=1 f12=1 f13=3 []", Fields(built["content"]["templates"][0]));
+                "[Country 2] f8=2. f9=CAN f10=1 f11=1 f12=1 f13=3 []", Fields(built));
         }
 
         [Fact]
@@ -60,13 +62,13 @@
                 new object[] { 1, "USA", "Noah", "Lyles", "9.79" },
                 new object[] { 2, "CAN", "Andre", "De Grasse", "9.80" });
 
-            var playAll = JObject.Parse(service.BuildIndividualResultsJson(results, 10, "Athletics", "100m", "3", false, "Show Results", true));
-            var manual = JObject.Parse(service.BuildIndividualResultsJson(results, 10, "Athletics", "100m", "3", false, "Show Results", false));
+            var playAll = FirstItem(service.BuildIndividualResultsJson(results, 10, "Athletics", "100m", "3", false, "Show Results", true));
+            var manual = FirstItem(service.BuildIndividualResultsJson(results, 10, "Athletics", "100m", "3", false, "Show Results", false));
 
             // With PlayAll, the out time is counted from the two written rows.
-            Assert.Equal("16200", (string)playAll["content"]["templates"][0]["out"]);
+            Assert.Equal("16200", (string)playAll["out"]);
             // Without PlayAll, the item waits for a manual out.
-            Assert.Equal("manual", (string)manual["content"]["templates"][0]["out"]);
+            Assert.Equal("manual", (string)manual["out"]);
         }
 
         [Fact]
@@ -91,8 +93,8 @@
             // An empty rundown yields an empty string, so there is nothing to post.
             Assert.Equal(string.Empty, service.UpdateWinnerResultsJson(winners, "ATH", "3", false, false, ""));
 
-            var built = (JObject)JObject.Parse(service.BuildMedalStandingsJson(Medals(), 3, "Day 2", "3", false, false))["content"]["templates"][0];
-            var medals = (JObject)JObject.Parse(service.UpdateMedalStandingsJson(Medals(), 3, "Day 2", "3", false, false, "{}"))["content"]["templates"][0];
+            var built = FirstItem(service.BuildMedalStandingsJson(Medals(), 3, "Day 2", "3", false, false));
+            var medals = FirstItem(service.UpdateMedalStandingsJson(Medals(), 3, "Day 2", "3", false, false, "{}"));
             // A medal update must target the same Caspar server, channel, layer and webplayout
             // layer as a built medal item.
             foreach (var key in new[] { "casparServer", "casparChannel", "casparLayer", "webplayoutLayer" })
